A customer can only be loaded by its exact code. At the counter the cashier usually knows part of the name, a phone number or the RTN, and with those the class finds nothing, so a registered customer ends up billed as a typed name.

We want to be able to look customers up by part of the name, regardless of case, or by the exact code, RTN, phone, second phone or mobile. The result should be a list ordered by name, with at most 50 customers, and blank text should find none. Loading by code must keep working exactly as it does today.

The only condition RecuperarRegistro puts on public.clientes is c.codigocliente = :codigo, with the text trimmed beforehand. It is an equality on one column, so anything that is not the complete code reads no row and the method returns false. The class already holds Nombre, Telefono, Telefono2, Celular and Rtn, which are the things a person at the counter can actually give, but none of them can be used to find the record. The invoice header passes its NombreCliente to RecuperarRegistro, so what is typed in the name box is treated as a code and nothing else.

I don't want to widen RecuperarRegistro itself. Its contract is one customer or none, and quotations and invoices use it to reload the customer stored with the document; if a name or phone could also match there, a saved document might come back with someone else. A partial name is also naturally ambiguous, so the honest answer is a list from which the caller chooses. That calls for a separate operation, Buscar, which returns a List of Cliente. I make it static and pass it the connection, because a search belongs to no particular customer and should not disturb the fields or the Recuperado flag of whatever instance the form is holding.

The rows it returns have to be complete customers, ready to bill, not just codes. Searching for codes and then calling RecuperarRegistro for each would work with less code, but it costs one more query per match. Instead I put the column list in a constant, Consulta, and the copying of columns into fields in a private Asignar, and both operations use them. The columns are read by position, so the order of the select and the indexes in GetString must agree; having one of each is safer than two copies that can drift apart. RecuperarRegistro still clears Recuperado, trims the code, runs the same condition and leaves the fields alone when no row is read.

For the name I use position over lower on both sides, not ilike. With ilike, a percent sign or an underscore typed by the cashier would act as a wildcard unless I escaped it, while position takes the text literally. The code, RTN and the three phone numbers are compared whole, because a few digits inside a phone number would bring up a lot of noise. Fax and Correo stay out, as nobody identifies themselves that way at a counter.

Take a customer with code C001 and name "Consumidor Final". Today RecuperarRegistro("consumidor") compares "consumidor" with the code, finds nothing and returns false, and it will go on doing so. Buscar with "consumidor" finds the text at the start of the lowercased name and returns a list that includes that customer, with every field filled and Recuperado true. Buscar with "C001" also includes it, through the exact comparison with the code.

Blank text needs care: position of an empty string is 1, so it would match every named customer. I return an empty list before touching the database when the trimmed text is empty. A short text such as "a" can still match much of the table, hence the limit of 50, ordered by name and then by code so that equal names come out in a stable order. Two limitations remain: lower does not fold accents, so "jose" does not find "José", and a phone stored with a dash is only found if it is typed with the dash. GetString is applied to the same columns as before; whether any of them allows nulls in the table still has to be checked, since one such row could spoil a whole list.

A test should pin down that a fragment of a name matches in either case, that a literal percent sign is not a wildcard, that a full phone or RTN matches and a fragment of one does not, that blank or null text gives an empty list, and that more than 50 matches are cut to 50 in name order. It should also load a customer by code and compare all eight fields, since that path now goes through Asignar, and confirm that an unknown code returns false with the previous fields intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
@@ -20,6 +21,10 @@
         public string Correo = "";
         public string Rtn = "";
 
+        // Asignar reads these columns by position.
+        private const string Consulta = @"select c.codigocliente, c.nombre, c.telefono, c.telefono2, c.fax, c.celular, c.correo, c.rtn
+                                                  from public.clientes c";
+
         public Cliente(PgSqlConnection psConnection)
         {
             pscConnection = psConnection;
@@ -29,21 +34,12 @@
         public bool RecuperarRegistro(string codigoCliente)
         {
             Recuperado = false;
-            PgSqlCommand cmd = new PgSqlCommand(@"select c.codigocliente, c.nombre, c.telefono, c.telefono2, c.fax, c.celular, c.correo, c.rtn
-                                                  from public.clientes c where c.codigocliente = :codigo", pscConnection);
+            PgSqlCommand cmd = new PgSqlCommand(Consulta + " where c.codigocliente = :codigo", pscConnection);
             cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = (codigoCliente ?? "").Trim();
             PgSqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                CodigoCliente = dr.GetString(0);
-                Nombre = dr.GetString(1);
-                Telefono = dr.GetString(2);
-                Telefono2 = dr.GetString(3);
-                Fax = dr.GetString(4);
-                Celular = dr.GetString(5);
-                Correo = dr.GetString(6);
-                Rtn = dr.GetString(7);
-                Recuperado = true;
+                Asignar(dr);
             }
             dr.Close();
             return Recuperado;
@@ -58,6 +54,44 @@
             return codigo != null && codigo != DBNull.Value && RecuperarRegistro(codigo.ToString());
         }
 
+        /// <summary>
+        /// The customers, at most 50 and ordered by name, whose name contains the text in any case, or whose code,
+        /// RTN, phone, second phone or mobile is exactly the text. Blank text finds none.
+        /// </summary>
+        public static List<Cliente> Buscar(PgSqlConnection psConnection, string texto)
+        {
+            List<Cliente> encontrados = new List<Cliente>();
+            string buscado = (texto ?? "").Trim();
+            if (buscado == "")
+                return encontrados;
+            PgSqlCommand cmd = new PgSqlCommand(Consulta + @" where position(lower(:texto) in lower(c.nombre)) > 0
+                                                  or :texto in (c.codigocliente, c.rtn, c.telefono, c.telefono2, c.celular)
+                                                  order by c.nombre, c.codigocliente limit 50", psConnection);
+            cmd.Parameters.Add("texto", PgSqlType.VarChar).Value = buscado;
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                Cliente cliente = new Cliente(psConnection);
+                cliente.Asignar(dr);
+                encontrados.Add(cliente);
+            }
+            dr.Close();
+            return encontrados;
+        }
+
+        private void Asignar(PgSqlDataReader dr)
+        {
+            CodigoCliente = dr.GetString(0);
+            Nombre = dr.GetString(1);
+            Telefono = dr.GetString(2);
+            Telefono2 = dr.GetString(3);
+            Fax = dr.GetString(4);
+            Celular = dr.GetString(5);
+            Correo = dr.GetString(6);
+            Rtn = dr.GetString(7);
+            Recuperado = true;
+        }
+
         public Cliente Clone()
         {
             return (Cliente)MemberwiseClone();
